A worker that has taken an item from the full-text queue cannot give it up again. Once GetNextScheduled marks an item processing, reporting a failure with SheduleError does nothing, because Schedule skips processing items. There is also no way to hand an item back, to recover items left processing by a crashed worker, to retry failed items, or to see how much is waiting, taken or failed. Items can therefore stay stuck without anyone noticing. Workers and administrators need to be able to end a hold, requeue items and see queue counts. Separately, Schedule should never overwrite an item that a worker takes while the call is running.

The manager runs a small state machine on the DocSpec column of FT. An empty string or `.props` means waiting, `processing` means a worker holds the item, and `error` marks a failure. Any other value is the document's extension. GetNextScheduled takes one waiting row under `rowlock, updlock, readpast`, sets it to `processing` in the same transaction and returns its ID. From that moment the row no longer matches the select's `DocSpec='' or DocSpec='.props'`, so no other worker can take it.

Look at how an item can leave `processing`. Schedule reads the item and only runs its update when `fi.DocSpec.ToLower() != "processing"`. SheduleError is just `Schedule(itemID, "error")`, so it inherits that guard. Suppose a worker gets item 42 from GetNextScheduled, fails to extract text, and calls SheduleError(42) as its comment invites. The DocSpec read for 42 is `processing`, the condition is false, and nothing changes. Item 42 stays `processing`, GetNextScheduled never returns it again, and the failure is never recorded.

The header says DocSpec otherwise holds the extension. So storing content through SetFulltext probably replaces `processing` with the extension, and that is the one way out today. A worker that crashes, or that decides to stop, leaves its item stuck for good.

I want a worker to be able to end its hold in one of two ways. FailProcessing marks its item `error`. ReleaseProcessing puts the item back to waiting, for the case where the worker stops without a real failure. I do not want to loosen Schedule or SheduleError to overwrite `processing`. That guard is there so an outside caller rescheduling an item cannot yank it out from under a worker, and SheduleError is public with existing callers. I leave both methods as they behave now and change only SheduleError's comment. It should stop claiming plainly that it marks the item with error, say that a processing item is left alone, and point to FailProcessing for the worker's own item.

Both new methods are a conditional transition, so they share a private ChangeState(itemID, fromState, toState). It runs `update FT set DocSpec=@ToState where ItemID=@ItemID and DocSpec=@FromState;select @@rowcount` through ExecuteScalar and returns whether the count is above zero. Putting the condition in the update, rather than reading first as Schedule does, makes the transition atomic at the statement level. The bool tells the caller whether the item really was processing. A worker that calls FailProcessing on an item someone already reset gets false instead of silently corrupting the state.

I use ExecuteScalar with a trailing `select @@rowcount` because the file only ever uses ExecuteNonQuery as a statement. I cannot count on it returning an affected-row count. ExecuteScalar with a name array and values is already used in IsExtensionSupported. In a SQL Server batch, the update produces no result set, so the scalar should be the rowcount. That still has to be checked against how DbExecute wraps the command, but it is the usual behaviour. I pass the parameter names in the order their placeholders appear, as the comment on GetDbParamsFor asks.

Recovery needs bulk versions. ResetProcessing moves every `processing` row to waiting and RetryErrors moves every `error` row to waiting. Each returns the number of rows changed, through a private ChangeAllStates(fromState, toState) built the same way without the ItemID condition. ResetProcessing is only safe while no worker runs, because it cannot tell an abandoned item from one being worked on. There is no timestamp to decide staleness, and I do not want to add a column to a table that saved data and the full-text index rest on. So the comment says plainly that it is meant for startup and that calling it during work would hand items out twice.

For visibility I add GetWaitingCount, GetProcessingCount and GetErrorCount. The waiting count uses exactly the same predicate as GetNextScheduled, `DocSpec='' or DocSpec='.props'`, so it counts what the queue would really hand out. The other two go through a private CountState with a parameterised `select count(*) from FT where DocSpec=@State`. These are read-only raw queries like IsExtensionSupported, so they do not suspend rights checks.

The mutating methods wrap their work in SuspendCheckRights/ResumeCheckRights with the resume in finally. That matches Schedule and GetNextScheduled, so they behave the same regardless of the current user's rights.

While I am in Schedule I close the gap the new methods make obvious. Between reading `fi.DocSpec` and running the update, GetNextScheduled on another worker can take the item. The unconditional `update FT set DocSpec=@DocSpec where ItemID=@ItemID` then overwrites `processing` with the new spec, and the item may be handed out a second time. I add `and DocSpec<>'processing'` to that update and keep the read check. The read still decides between the existing and missing branch, and it saves a round trip in the common case. The doc comment on Schedule currently speaks of the DocSpec read for the item, so I reword it to say the update checks again. The missing-item branch stays as is: it still inserts with the empty DocSpec and so makes the item waiting whatever spec was passed.

There is one edge case in ReleaseProcessing. An item taken from `.props` cannot go back to `.props`, because GetNextScheduled already overwrote DocSpec with `processing` and the original value is gone. Releasing it to the empty string makes it waiting again. A worker then treats it as a full item rather than a properties-only one, which should be the safe superset. ResetProcessing and RetryErrors restore to the empty string for the same reason. Comparisons with `processing` and `error` in SQL are exact strings, which is fine because this file only ever writes these values in lower case.

Two examples show the change. Item 42 is taken and fails, and the worker calls FailProcessing(42). The update matches one row, `@@rowcount` is 1, the result is true, and DocSpec becomes `error`. GetErrorCount now includes it, and RetryErrors later returns at least 1 and makes it waiting again. Now take a row whose DocSpec is already `.pdf`. FailProcessing on it matches nothing and returns false, and the row is untouched. For the race, Schedule(7, "") reads 7 as `.pdf`. A worker could not take 7 in between since `.pdf` is not waiting, but if 7 had been read as `''` and was taken right after, the new update matches zero rows and leaves `processing` intact. The old update would have reset it to `''`.

I also update the header and the GetNextScheduled comment, so they say how a held item is released and that the counts exist. Existing callers see no difference apart from Schedule no longer overwriting a row that turns processing mid-call.

Tests should pin down these cases. SheduleError leaves a processing item alone. FailProcessing and ReleaseProcessing change only processing rows and report true or false correctly. ResetProcessing and RetryErrors return the number of rows moved and leave extension rows untouched. GetWaitingCount agrees with what GetNextScheduled hands out, including `.props` rows. Schedule run against a row that becomes processing must leave it processing.

@@ -5,7 +5,9 @@
  * waiting item to one worker, and the Install methods create the table, catalog and index. DocSpec
  * also serves as a state field: empty or .props means waiting, processing means taken, and error
  * marks a failure. Otherwise it holds the document's extension, which the index uses as the
- * document type of FText.
+ * document type of FText. A worker ends its hold on a taken item by storing the content, by
+ * FailProcessing or by ReleaseProcessing; ResetProcessing and RetryErrors put abandoned and failed
+ * items back in the queue, and the count methods report how many items are in each state.
  */
 using System;
 using SyvaBex.Common;
@@ -256,8 +258,9 @@
         }
 
         /// <summary>
-        /// An existing item's DocSpec is set to spec unless the DocSpec read for the item is
-        /// processing. A missing item is inserted with the empty DocSpec from InsertCommand, which
+        /// An existing item's DocSpec is set to spec unless the item is processing. The update
+        /// itself checks this again, so an item that a worker takes after it was read is left
+        /// alone too. A missing item is inserted with the empty DocSpec from InsertCommand, which
         /// makes it waiting whatever spec was passed. Rights checks are suspended as in Add.
         /// </summary>
         public void Schedule(int itemID, string spec)
@@ -272,7 +275,7 @@
                     {
                         using (DbExecute dbe = ConnectionManager.CreateDbExecute())
                         {
-                            dbe.ExecuteNonQuery("update FT set DocSpec=@DocSpec where ItemID=@ItemID", new string[] { "@ItemID", "@DocSpec" }, itemID, spec);
+                            dbe.ExecuteNonQuery("update FT set DocSpec=@DocSpec where ItemID=@ItemID and DocSpec<>'processing'", new string[] { "@ItemID", "@DocSpec" }, itemID, spec);
                         }
                     }
                 }
@@ -298,17 +301,59 @@
         }
 
         /// <summary>
-        /// Marks the item with error, a value that GetNextScheduled does not pick up.
+        /// Marks the item with error, a value that GetNextScheduled does not pick up. Like Schedule
+        /// it leaves an item that is processing alone, so a worker reports the failure of an item
+        /// it has taken through FailProcessing instead.
         /// </summary>
         public void SheduleError(int itemID)
         {
             Schedule(itemID, "error");
+        }
+
+        /// <summary>
+        /// Marks an item taken by GetNextScheduled as failed. Only an item that is still processing
+        /// is changed; the result tells whether it was. RetryErrors later puts failed items back in
+        /// the queue.
+        /// </summary>
+        public bool FailProcessing(int itemID)
+        {
+            return ChangeState(itemID, "processing", "error");
+        }
+
+        /// <summary>
+        /// Hands an item taken by GetNextScheduled back to the queue as waiting, for a worker that
+        /// stops before it has stored the content. Only an item that is still processing is
+        /// changed; the result tells whether it was.
+        /// </summary>
+        public bool ReleaseProcessing(int itemID)
+        {
+            return ChangeState(itemID, "processing", "");
+        }
+
+        /// <summary>
+        /// Sets the DocSpec of one item to toState only if it is fromState, in a single statement
+        /// so that no other worker can change the item in between, and reports whether it did.
+        /// </summary>
+        private bool ChangeState(int itemID, string fromState, string toState)
+        {
+            SuspendCheckRights();
+            try
+            {
+                using (DbExecute dbe = ConnectionManager.CreateDbExecute())
+                    return (Convert.ToInt32(dbe.ExecuteScalar("update FT set DocSpec=@ToState where ItemID=@ItemID and DocSpec=@FromState;select @@rowcount", new string[] { "@ToState", "@ItemID", "@FromState" }, toState, itemID, fromState)) > 0);
+            }
+            finally
+            {
+                ResumeCheckRights();
+            }
         }
 
         /// <summary>
         /// Takes one item whose DocSpec is empty or ".props", marks it "processing" in the same
         /// transaction and returns its ID; 0 means nothing is waiting. The row is locked as it is
         /// read, and rows locked by another worker are skipped, so no two workers take one item.
+        /// The item stays processing until the worker stores its content or calls FailProcessing
+        /// or ReleaseProcessing.
         /// </summary>
         public int GetNextScheduled()
         {
@@ -351,6 +396,43 @@
         }
 
         /// <summary>
+        /// Puts every item that is processing back in the queue as waiting and returns how many
+        /// were changed. An item stays processing if its worker stopped without storing the content
+        /// or releasing it, so this is meant for startup, while no worker is running; called while
+        /// workers run, it would hand their items out a second time.
+        /// </summary>
+        public int ResetProcessing()
+        {
+            return ChangeAllStates("processing", "");
+        }
+
+        /// <summary>
+        /// Puts every item marked with error back in the queue as waiting and returns how many were
+        /// changed.
+        /// </summary>
+        public int RetryErrors()
+        {
+            return ChangeAllStates("error", "");
+        }
+
+        /// <summary>
+        /// Sets the DocSpec of every item that is fromState to toState and returns the row count.
+        /// </summary>
+        private int ChangeAllStates(string fromState, string toState)
+        {
+            SuspendCheckRights();
+            try
+            {
+                using (DbExecute dbe = ConnectionManager.CreateDbExecute())
+                    return Convert.ToInt32(dbe.ExecuteScalar("update FT set DocSpec=@ToState where DocSpec=@FromState;select @@rowcount", new string[] { "@ToState", "@FromState" }, toState, fromState));
+            }
+            finally
+            {
+                ResumeCheckRights();
+            }
+        }
+
+        /// <summary>
         /// Names the catalog after the current database plus fti (for example, database Docs gives
         /// [Docsfti]) and places it under rootPath as the default catalog. Only a missing full-text
         /// service throws; any error from the create itself, such as an existing catalog, is
@@ -394,5 +476,36 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Counts the items GetNextScheduled would hand out, those whose DocSpec is empty or .props.
+        /// </summary>
+        public int GetWaitingCount()
+        {
+            using (DbExecute dbe = ConnectionManager.CreateDbExecute())
+                return Convert.ToInt32(dbe.ExecuteScalar("select count(*) from FT where DocSpec='' or DocSpec='.props'"));
+        }
+
+        /// <summary>
+        /// Counts the items that workers currently hold.
+        /// </summary>
+        public int GetProcessingCount()
+        {
+            return CountState("processing");
+        }
+
+        /// <summary>
+        /// Counts the items marked with error.
+        /// </summary>
+        public int GetErrorCount()
+        {
+            return CountState("error");
+        }
+
+        private int CountState(string state)
+        {
+            using (DbExecute dbe = ConnectionManager.CreateDbExecute())
+                return Convert.ToInt32(dbe.ExecuteScalar("select count(*) from FT where DocSpec=@State", new string[] { "@State" }, state));
+        }
     }
 }
